A dangerous goods entry holds everything a transport paper has to state about it, but only as loose fields. Anyone printing one has to settle order, brackets and units alone, and two documents can easily describe the same goods differently. An entry should be able to give its own one-line description: UN number, names, class with sub risk, packing group, tunnel restriction, hazard and quantity marks, radioactive details only for radioactive goods, package count and amount. Blank texts, zero amounts and an unknown package count are left out. Existing data, loading and change tracking must stay as they are.

The class is a plain holder of fields. The UN number, two shipping names, class, sub risk class, packing group, amounts, flags and package count sit side by side as settable properties, and the one operation near the end of the class fills them from a row and finishes with SetOriginalValues. Nothing in these lines says how the fields belong together once somebody has to write them down.

That gap matters more here than for an ordinary record, because a dangerous goods entry is read by drivers and inspectors as one line in a conventional order. The comment on DGO_Amount already shows the trouble: the numbers carry no unit, and a reader has to know from the names which unit goes with which number. Any code that prints an entry must repeat that knowledge, along with the brackets around the sub risk and the tunnel restriction.

I want the entry itself to produce the line, since every input is a field of this class. The alternative is a formatter beside whatever prints the document, but then the pairing rules live away from the fields they concern, and a second document would probably grow its own variant. A delivery keeps its goods in a collection it searches with Find, so calling a method on each entry fits how they are already held.

It has to be a method and not a read-only property. Load ends with SetOriginalValues for this type, which probably walks the properties to remember their loaded state. A computed property could be picked up there as if it were stored data. A method, private static helpers and a private constant keep clear of that, and Load itself needs no change.

The order I settle on is UN number, names, class, packing group, tunnel restriction, then the marks for environmental hazard, LQ and EQ, then radioactive details, package count and amount. The parts are joined with a comma and a space. Shipping names can contain commas themselves, so the result is text for people and must not be split apart again by a program; the method's comment should say so.

Take an entry with DGO_UnNumber "1203", proper shipping name "PETROL", class "3", packing group "II", tunnel restriction "D/E", a package count of 4, and 800.000 with unit "l". Today the caller has eight separate values and no text. With the method the entry answers "UN 1203, PETROL, 3, II, (D/E), 4 packages, 800 l".

The UN number needs a little care, because the property is free text and I have not confirmed whether stored values include the letters. I add "UN " only when the trimmed value starts with a digit. So "1203" becomes "UN 1203", while "UN1203" stays as it is, and a value that begins with some other prefix is not given a second one.

The alternative name is the least obvious field. Letting it replace the proper shipping name would silently drop the official text, and ignoring it would hide something a user entered. Putting it in brackets after the proper name loses neither. The sub risk class follows the same pattern after the class, and the tunnel restriction is bracketed alone. A value that already starts and ends with brackets is not wrapped again, so "(D/E)" does not turn into "((D/E))".

For the amounts, both properties are plain decimals, so zero is the only value that can stand for nothing entered. I leave a zero amount out instead of printing "0 l". The package count is different: it is nullable precisely so that unknown and zero stay apart. The text should respect that, omitting null but printing "0 packages", and using the singular for 1.

Number formatting is a real trap. A decimal keeps its scale, so 12.500 would print with its trailing zeros, and a reader used to a comma as decimal sign could take that for twelve thousand five hundred. A format with optional decimals gives "12.5", and the invariant culture makes the same entry read the same on every machine. I prefer this to the general format with a precision, which switches to exponent notation for very small values. Twelve decimals should be ample for what people enter here.

The radioactive fields depend on DGO_Radioactive. For a flagged entry with number "2915", name "RADIOACTIVE MATERIAL", class "7", nuclide "Tc-99m", 1.50 with unit "GBq", radioactive class "II-YELLOW", transport index "0.4" and one package, and nothing else filled, the line is "UN 2915, RADIOACTIVE MATERIAL, 7, Tc-99m, 1.5 GBq, II-YELLOW, TI 0.4, 1 package". With the flag off, any leftover activity values stay out of the text. That makes the flag decisive, so its property deserves a comment, as do the other fields whose treatment is a choice.

Tests should pin those two complete lines, since order and separators are the point. Beyond them I would check an entry with nothing filled, which gives an empty string, a count of null against 0 and 1, a number with and without its prefix, a tunnel restriction with and without brackets, and a decimal amount under a culture that uses a decimal comma. A test that the description leaves the entry unmodified after Load is also worth having, because change tracking is what I most want to leave alone.

@@ -3,9 +3,12 @@
  * amount with their units, four flags and an optional package count. The constructor sets all
  * twelve strings to "" so an instance built in code has no null text. Load replaces every field
  * from a DataRow and then calls SetOriginalValues. Packages are linked separately through
- * DangerousGoodsPackage rows that refer back by DGO_Id.
+ * DangerousGoodsPackage rows that refer back by DGO_Id. GetTransportDescription joins the fields
+ * into the one-line text for transport papers.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Cyritia.Main.Utility;
 
 namespace Cyritia.Main.Model.Order
@@ -14,12 +17,18 @@
     {
         public override int Id { get { return DGO_Id; } set { DGO_Id = value; } }
 
+        // Drops the trailing zeros a decimal keeps from its scale, so 12.500 is written as 12.5.
+        private const string AmountFormat = "0.############";
+
         #region basic entity properties
         public int DGO_Id { get; set; }
 
         public int DGO_DEL_Id { get; set; }
         public string DGO_UnNumber { get; set; }
         public string DGO_ProperShippingName { get; set; }
+        /// <summary>
+        /// Never replaces DGO_ProperShippingName in the transport description, but follows it in brackets.
+        /// </summary>
         public string DGO_AlternativeProperShippingName { get; set; }
         public string DGO_Class { get; set; }
         public string DGO_SubRiskClass { get; set; }
@@ -34,6 +43,7 @@
         /// <summary>
         /// By their names, DGO_Amount pairs with DGO_Unit and DGO_BqAmount with DGO_BqUnit. The
         /// numbers carry no unit, so compare or sum amounts only when their unit strings match.
+        /// Zero counts as not entered in the transport description.
         /// </summary>
         public decimal DGO_Amount { get; set; }
         public decimal DGO_BqAmount { get; set; }
@@ -41,9 +51,13 @@
         public bool DGO_LQ { get; set; }
         public bool DGO_EQ { get; set; }
         public bool DGO_EnvironmentalHazardous { get; set; }
+        /// <summary>
+        /// Decides whether the nuclide, activity, radioactive class and transport index are described.
+        /// </summary>
         public bool DGO_Radioactive { get; set; }
         /// <summary>
-        /// Nullable so an unknown package count stays distinct from zero.
+        /// Nullable so an unknown package count stays distinct from zero. The transport description
+        /// leaves out an unknown count but states zero.
         /// </summary>
         public int? DGO_PackageCount { get; set; }
 
@@ -102,6 +116,61 @@
             this.SetOriginalValues<DangerousGoods>(null);
         }
         #endregion load from DB functions
+        #region transport description
+        /// <summary>
+        /// One-line description for transport papers. Names may contain commas, so the text is meant
+        /// for reading and not for parsing. A method, so it does not count as an entity property.
+        /// </summary>
+        public string GetTransportDescription()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, GetUnNumberText());
+            AddPart(parts, WithBrackets(DGO_ProperShippingName, DGO_AlternativeProperShippingName));
+            AddPart(parts, WithBrackets(DGO_Class, DGO_SubRiskClass));
+            AddPart(parts, DGO_PackingGroup);
+            AddPart(parts, WithBrackets("", DGO_TunnelRestriction));
+            if (DGO_EnvironmentalHazardous) parts.Add("ENVIRONMENTALLY HAZARDOUS");
+            if (DGO_LQ) parts.Add("LQ");
+            if (DGO_EQ) parts.Add("EQ");
+            if (DGO_Radioactive)
+            {
+                AddPart(parts, DGO_RadionuclideSymbol);
+                AddPart(parts, GetAmountText(DGO_BqAmount, DGO_BqUnit));
+                AddPart(parts, DGO_RadioactiveClass);
+                if (!string.IsNullOrWhiteSpace(DGO_TransportIndex)) parts.Add("TI " + DGO_TransportIndex.Trim());
+            }
+            if (DGO_PackageCount.HasValue)
+                parts.Add(DGO_PackageCount.Value.ToString(CultureInfo.InvariantCulture) + (DGO_PackageCount.Value == 1 ? " package" : " packages"));
+            AddPart(parts, GetAmountText(DGO_Amount, DGO_Unit));
+            return string.Join(", ", parts);
+        }
+
+        private string GetUnNumberText()
+        {
+            string number = (DGO_UnNumber ?? "").Trim();
+            // Only a bare number gets the prefix; a value that brings its own keeps it.
+            return number.Length > 0 && char.IsDigit(number[0]) ? "UN " + number : number;
+        }
+
+        private static void AddPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) parts.Add(text.Trim());
+        }
+
+        private static string WithBrackets(string text, string extra)
+        {
+            if (string.IsNullOrWhiteSpace(extra)) return text;
+            extra = extra.Trim();
+            if (!(extra.StartsWith("(") && extra.EndsWith(")"))) extra = "(" + extra + ")";
+            return ((text ?? "").Trim() + " " + extra).Trim();
+        }
+
+        private static string GetAmountText(decimal amount, string unit)
+        {
+            if (amount == 0) return "";
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture) + " " + unit;
+        }
+        #endregion transport description
     }
 
 }
